The player popup in the server war screen only shows correct content the first time it is filled. When UpdateView runs again on the same popup, the new player's heroes are appended behind the previous player's, and the guard item appears a second time. A player without VIP also hides the badge for good, so a VIP player shown afterwards has none. Make the popup safe to refresh with any player while it exists: the grid should hold only the current team, with the guard last, and the badge should follow the current player. A first opening must look as it does today.

The popup takes a player through UpdateView, stores it in mPlayer, fills the labels and then fills the grid. The labels are plain overwrites, so a second call replaces them properly. The hero grid and the VIP badge are different: both carry state over from whatever was shown before, and nothing in the present code undoes it.

The grid is the more visible problem. For each hero with a RoleConfig, InitHeros clones mRoleItem under mGrid through NGUITools.AddChild, and when the model names an EnemyGuardHero it clones mGuardItem as well. No step before the loop takes earlier clones away, and no reference to them is kept. The method is written as if it could only run once in the life of the widget, yet UpdateView is public and gives no hint of that limit.

The badge fails in the opposite direction. Below VIP 1 the label's parent object is switched off, and in the other branch only the text is set. Once a player with vip 0 has been shown, the badge object is off, and a later player with vip 4 gets the text 4 written into a label that nobody can see.

The one caller I know of fetches the widget with GetWidgets and then calls UpdateView on it. Whether GetWidgets hands back an existing instance or always builds a fresh one still has to be checked, but the popup should not depend on the answer. A widget whose only entry point is named UpdateView ought to accept being updated.

Take a concrete sequence: player A has five known heroes and vip 0, player B has three known heroes and vip 4, and a guard hero is set. Today the first call leaves six items in the grid and the badge off. The second call adds four more, so the grid holds ten: A's five heroes, a guard, B's three heroes and another guard, with the badge still off. After the change the second call leaves four items, B's three heroes followed by one guard, and the badge is on and reads 4.

For the badge, I hold the vipBg object in a field next to the label and set its active state on every update from whether vip is at least 1. That object is the same one the present code reaches through the label's parent, since the label is looked up at vipBg/vip. The text is still written only when the badge shows. For a first opening this gives the same picture, provided the prefab ships with the badge switched on, which it probably does because today nothing here ever switches it on.

For the grid, the obvious candidate is Utils.clearChild, which the star grid inside each cell already uses. I prefer not to use it on mGrid, for two reasons. It would also take away any child that the prefab itself places there, which today survives. And I would be relying on how it removes objects, because the main grid is laid out at once with Reposition, whereas the star grid only asks for a later layout through repositionNow.

That timing matters. Unity's Destroy takes effect at the end of the frame, so an object destroyed just before Reposition is still a child of the grid when positions are computed. In the example above, B's first hero could end up in the seventh slot with a gap in front of it. So each old cell is switched off, detached from the grid and only then destroyed. By the time the new cells are added and laid out, the old ones are no longer children at all, and they do not linger on screen for the rest of the frame either.

To know which cells to remove, the widget keeps a list of the ones it has created. Everything that goes into the main grid passes through a single helper that clones a template, activates it and records it, and both the hero cells and the guard item use it. This way a cell cannot be added without also being removed on the next update. It is also why I split the filling into a hero part and a guard part: the loop then reads as what the grid contains, and the details of one cell sit in their own method.

I also considered keeping the existing cells and rebinding them to the new heroes, which would save some cloning. It brings more trouble than it saves here. The guard item has to stay behind the heroes, so a longer second team would force it to be moved. Each cell also holds a skin icon, a stage plus and a corner whose state would have to be fully overwritten by helpers such as SetPieceStageShow, which were probably only ever applied to a fresh clone. A team popup is small, and starting every cell from the template keeps the result independent of history.

Inside a hero cell nothing changes in what is shown. The 0.8 scale on x and y, the position sprite, the icon, the stars at 0.55 scale, the level, the stage sprite, the two stage plus values and the corner are all set as before and in the same order. Heroes whose id has no RoleConfig are still skipped without a cell, and the guard item is still added when its own config is missing, keeping the template icon.

A few edge cases follow from this. On the first call the list is empty, so the clearing step does nothing. A player with an empty hero list, shown after a full one, ends with only the guard, or with an empty grid when no guard is set; today the previous team would stay in view. Calling UpdateView twice with the same player now gives the same grid both times instead of a doubled one. The guard name is read from the model on every update, so a guard that has been cleared in the meantime disappears as well.

Two things stay outside this work. The scroll offset is not touched, so if someone has scrolled a long team and the popup is then refreshed, the list keeps whatever offset it had; that is worth a look on a device, but it is a separate decision about behaviour. Icon loading is left alone too. If the loader works asynchronously, whether a slow load for an earlier player can overwrite the player icon is a question for the loader and still has to be checked.

A test should fill the popup with A and then B and count the children of the grid right after the second call, in the same frame, since that is where a plain Destroy would fail. It should check that the guard is the last child, that the badge goes off for vip 0 and comes back on for vip 1, and that the label then reads 1. A single call with a mix of known and unknown hero ids should pin down that the first opening produces the same cells as before.

@@ -2,10 +2,12 @@
  * Popup for one player: icon, level, name, fight value, side name or the NPC text, a VIP badge
  * shown only from VIP 1 upward, and a grid of that player's heroes with position, stars, level,
  * stage and corner. When the model holds an EnemyGuardHero, a guard item is appended after the
- * heroes. UpdateView fills the labels and then the grid; tapping the Mask closes the popup.
+ * heroes. UpdateView fills the labels and then the grid, and may be called again to show another
+ * player in the same popup; tapping the Mask closes the popup.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 显示玩家的队伍和详细信息
@@ -20,6 +22,7 @@
     private FUILabel mHurt;
     private FUILabel mArmyDes;
     private FUILabel mArmy;
+    private GameObject mVipBadge;
     private FUILabel mVip;
     private FUIButton mCloseBtn;
     private GameObject mGuardItem;
@@ -27,6 +30,8 @@
     private GameObject mRoleItem;
     private UIGrid mGrid;
     private ServerWarUser mPlayer;
+    // Every hero cell and guard item this widget has put into mGrid for the current player.
+    private List<GameObject> mCells = new List<GameObject>();
 
     protected override void Awake()
     {
@@ -39,6 +44,7 @@
         mHurt = mContent.Find("hurtDes/hurt").GetComponent<FUILabel>();
         mArmyDes = mContent.Find("armyNameDes").GetComponent<FUILabel>();
         mArmy = mContent.Find("armyNameDes/name").GetComponent<FUILabel>();
+        mVipBadge = mContent.Find("vipBg").gameObject;
         mVip = mContent.Find("vipBg/vip").GetComponent<FUILabel>();
         // The Mask sits outside Content, so tapping anywhere around the panel closes it.
         mCloseBtn = transform.Find("Mask").GetComponent<FUIButton>();
@@ -57,6 +63,9 @@
         };
     }
 
+    /// <summary>
+    /// Shows the given player, replacing whichever player was shown before.
+    /// </summary>
     public void UpdateView(ServerWarUser user)
     {
         mPlayer = user;
@@ -80,16 +89,18 @@
         else
             mArmy.setText(ServerWarModel.inst.GetCliqueTypeName(mPlayer.type));
 
-        // Below VIP 1 the whole badge, meaning the label's parent, is hidden rather than showing
-        // 0.
-        if (mPlayer.vip < 1)
-            mVip.transform.parent.gameObject.SetActive(false);
-        else
+        // Below VIP 1 the whole badge is hidden rather than showing 0. The state is set both ways,
+        // since the player shown before may have hidden it.
+        bool showVip = mPlayer.vip >= 1;
+        mVipBadge.SetActive(showVip);
+        if (showVip)
             mVip.setText(mPlayer.vip.ToString());
     }
 
     private void InitHeros()
     {
+        // The previous player's cells go first, so the grid only ever holds one team.
+        ClearCells();
         // Adds one cell per hero whose id has a RoleConfig; heroes with unknown ids are skipped
         // without a cell.
         for (int i = 0; i < mPlayer.heroDatas.Count; i++)
@@ -100,50 +111,80 @@
             {
                 continue;
             }
-            GameObject obj = NGUITools.AddChild(mGrid.gameObject, mRoleItem);
-            obj.SetActive(true);
-            // Cells are scaled to 80% on x and y and left at 1 on z.
-            obj.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-            Transform objT = obj.transform;
-            objT.Find("zw").GetComponent<UISprite>().spriteName = GameUtils.GetRolePosSpriteName(config);
-            Transform hero = objT.Find("hero");
-            FUITexture icon = hero.GetComponent<FUITexture>();
-            GameUtils.SetSkinIconTex(data, icon);
-
-            GameObject starPre = hero.Find("starPrefab").gameObject;
-            UIGrid grid = hero.Find("starBack/starGrid").GetComponent<UIGrid>();
-            // Clears the cloned star grid before adding stars, so a hero with star 3 ends up with
-            // exactly 3 stars at 0.55 scale.
-            Utils.clearChild(grid.transform);
-            for (int j = 0; j < data.star; j++)
-            {
-                GameObject star = NGUITools.AddChild(grid.gameObject, starPre);
-                star.SetActive(true);
-                star.transform.localPosition = Vector3.zero;
-                star.transform.localScale = Vector3.one * 0.55f;
-            }
-            // repositionNow asks the grid to lay out the newly added stars.
-            grid.repositionNow = true;
-            hero.Find("lv").GetComponent<UILabel>().text = data.lv.ToString();
-            hero.Find("stage").GetComponent<UISprite>().spriteName = GameUtils.GetRoleStage2SpriteName(data.stage);
-
-            // The stage value is mapped twice through GetStagePlusByQuality, once with true as the
-            // second argument, and both results are passed on.
-            GameUtils.SetPieceStageShow(hero.Find("StagePlus"), GameUtils.GetStagePlusByQuality(data.stage), GameUtils.GetStagePlusByQuality(data.stage, true), false);
-            UISprite corner = objT.Find("attack").GetComponent<UISprite>();
-            corner.spriteName = config.Corner;
+            AddHeroCell(data, config);
         }
-        // The guard item is added even when no config is found for the hero; it then keeps its
-        // template icon.
+        // The guard item always follows the heroes.
         if (!string.IsNullOrEmpty(ServerWarModel.inst.EnemyGuardHero))
-        {
-            RoleConfig config = GameConfig.get<RoleConfig>(ServerWarModel.inst.EnemyGuardHero);
-            GameObject guard = NGUITools.AddChild(mGrid.gameObject, mGuardItem);
-            guard.SetActive(true);
-            if (config != null)
-                guard.transform.Find("icon").GetComponent<FUITexture>().load(config.icon);
-        }
+            AddGuardCell(ServerWarModel.inst.EnemyGuardHero);
         // Lays out hero cells and the guard item together, in the order they were added.
         mGrid.Reposition();
     }
+
+    private void AddHeroCell(ServerWarHeroData data, RoleConfig config)
+    {
+        GameObject obj = AddCell(mRoleItem);
+        // Cells are scaled to 80% on x and y and left at 1 on z.
+        obj.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+        Transform objT = obj.transform;
+        objT.Find("zw").GetComponent<UISprite>().spriteName = GameUtils.GetRolePosSpriteName(config);
+        Transform hero = objT.Find("hero");
+        FUITexture icon = hero.GetComponent<FUITexture>();
+        GameUtils.SetSkinIconTex(data, icon);
+
+        GameObject starPre = hero.Find("starPrefab").gameObject;
+        UIGrid grid = hero.Find("starBack/starGrid").GetComponent<UIGrid>();
+        // Clears the cloned star grid before adding stars, so a hero with star 3 ends up with
+        // exactly 3 stars at 0.55 scale.
+        Utils.clearChild(grid.transform);
+        for (int j = 0; j < data.star; j++)
+        {
+            GameObject star = NGUITools.AddChild(grid.gameObject, starPre);
+            star.SetActive(true);
+            star.transform.localPosition = Vector3.zero;
+            star.transform.localScale = Vector3.one * 0.55f;
+        }
+        // repositionNow asks the grid to lay out the newly added stars.
+        grid.repositionNow = true;
+        hero.Find("lv").GetComponent<UILabel>().text = data.lv.ToString();
+        hero.Find("stage").GetComponent<UISprite>().spriteName = GameUtils.GetRoleStage2SpriteName(data.stage);
+
+        // The stage value is mapped twice through GetStagePlusByQuality, once with true as the
+        // second argument, and both results are passed on.
+        GameUtils.SetPieceStageShow(hero.Find("StagePlus"), GameUtils.GetStagePlusByQuality(data.stage), GameUtils.GetStagePlusByQuality(data.stage, true), false);
+        UISprite corner = objT.Find("attack").GetComponent<UISprite>();
+        corner.spriteName = config.Corner;
+    }
+
+    // The guard item is added even when no config is found for the hero; it then keeps its
+    // template icon.
+    private void AddGuardCell(string heroId)
+    {
+        RoleConfig config = GameConfig.get<RoleConfig>(heroId);
+        GameObject guard = AddCell(mGuardItem);
+        if (config != null)
+            guard.transform.Find("icon").GetComponent<FUITexture>().load(config.icon);
+    }
+
+    // Clones a template into the grid and records it, so that ClearCells can remove it again.
+    private GameObject AddCell(GameObject template)
+    {
+        GameObject cell = NGUITools.AddChild(mGrid.gameObject, template);
+        cell.SetActive(true);
+        mCells.Add(cell);
+        return cell;
+    }
+
+    private void ClearCells()
+    {
+        for (int i = 0; i < mCells.Count; i++)
+        {
+            // Destroy only takes effect at the end of the frame, so the cell is detached first;
+            // otherwise Reposition would still reserve a slot for it.
+            GameObject cell = mCells[i];
+            cell.SetActive(false);
+            cell.transform.parent = null;
+            GameObject.Destroy(cell);
+        }
+        mCells.Clear();
+    }
 }
